When the pause menu opens, Resume is already the selected entry and the A button will act on it, but its button is drawn in its normal state. A gamepad player gets no sign of the selection until the first up or down move. The selected entry should always be the one drawn highlighted, from the moment the menu appears and on every reopening. The menu's buttons are also spelled out separately for lookup, navigation, highlighting, action and text; each button should be described once. Order, sounds, texts and actions stay as they are.

The visible fault sits in OnEnable. It calls _HighLightSelectMenu(false), which puts the currently selected button back to its normal sprite, and then points m_objSelectMenu at the Resume label's object. Nothing after that draws the highlight. The comment there even says that the Resume sprite is not set to its highlighted state, and the one at the end of Awake says the highlight waits for the first up or down move. So the selection and the picture disagree exactly when the player first looks at the menu.

That matters because _SelectMenuByPad acts on the selection and not on the picture. Pressing A straight after opening runs the Resume branch, although no button looks chosen. A player who sees no highlight may reasonably press down first to get one, and that press already moves on to Restart, because the move starts from Resume.

The smallest cure is a single _HighLightSelectMenu(true) at the end of the reset in OnEnable. It would work, but it leaves a third hand-written copy of the same sequence: clear the old one, move, draw the new one. The two navigation methods already hold the other copies, and this fault exists because OnEnable has only the first two of those steps. I would rather have one routine that changes the selection and always does all three, so that no path can move the selection without redrawing it.

Once I look at that routine, the if-chains become the real obstacle. The set of four buttons is written out in the Awake lookups, in the upward chain, in the downward chain, in the action chain, in the sprite chain and in SetButtonLanguages. The order is encoded twice, once in each direction, and has to be kept mirrored by hand. A fifth button would need matching changes in six places, and missing one would give a button that can be reached but not highlighted, or highlighted but not run.

So I describe each button once, in an ordered array built in Awake: the child it lives under, its sprite name, its text index and what it does. The selection becomes a position in that array. Moving up or down is then a step of minus one or plus one, clamped to the ends with Mathf.Clamp, and the array order is the only statement of the menu order. _SelectUpperMenu and _SelectLowerMenu keep their names and simply pass the step.

I considered keeping m_objSelectMenu as the selected label's object and searching the array for it. That only preserves the indirection: the label object is never used for anything but identity. An integer says the same thing directly and makes the ends of the list easy to handle. It also removes the null case. Awake sets the selection and the code then only ever moves it from one label object to another, so the branches for a null selection have no ordinary way to be reached.

Taking the first opening as an example, the present lines set the Resume sprite to pmenu_Resume, and it stays like that until the first up or down move. Pressing down sets pmenu_Resume again and gives Restart endStage_replay_touch. Under the new lines, opening leaves Resume at pmenu_Resume_touch. Pressing down puts it back to pmenu_Resume and gives Restart endStage_replay_touch, so the state after the first move is the same as today.

The second example is closing the menu on theme select and opening it again. Today the theme button goes from Pmenu_LevelSelect_touch back to Pmenu_LevelSelect, and Resume is selected without any highlight. With the new routine the theme button is cleared in the same way, position 3 becomes position 0, and Resume ends at pmenu_Resume_touch. If the menu closes while Resume is selected, the routine clears and redraws the same sprite, which also ends highlighted.

The ends of the list must behave as they do now. At Resume, the present upward chain matches no branch, so the entry is un-highlighted and highlighted again in place. With the array, clamping minus one gives 0 and the same clear and redraw follows. At theme select, clamping 4 to the last position gives 3. I do not introduce wrap-around, because nobody needs it to see the selection and it would change what a press at either end does.

All the highlighted sprite names are the normal name plus _touch, including the two buttons that share Pmenu_LevelSelect. I therefore keep one name per entry and append the suffix in the one method that draws it. The sprite component is still looked up under the button at each call, as now. Only the button's transform is held, so I do not alter which sprite is picked if the children of a button change while the game runs.

The actions need some care. Resume prints "escape called" and then calls uiPM.Escape(), so its action keeps both steps. Restart and level select call the panel manager through small lambdas, which read uiPM when they run. Theme select points at ReturnToMainMenu itself, so whatever conditions that method applies still apply. The action type is written as System.Action, which avoids a new using line.

Awake's order also matters. The array has to exist before SetButtonLanguages runs, just as the labels do now, and OnEnable comes after Awake, so the array is ready when the first highlight is drawn. A missing child still fails in Awake with an exception, now from the helper that builds an entry. The comments about chained calls, cached labels and the late highlight would no longer be accurate, so they change along with the code, as does the summary at the top.

Outside use should be unaffected. The in-game menu test adds the component and then assigns UI_GearScript and backdrop, and both remain public fields of the same types. A fixture that enables the menu already needs a sprite under Resume_button, because the present OnEnable writes to it. One thing still has to be checked in the scene: if the buttons carry their own hover component that resets sprites on enable, it could probably overwrite the highlight. Players using touch or a mouse will also see Resume highlighted on opening, which I accept because the selection is real for them too.

A test should pin down the state right after enabling: Resume's sprite name is pmenu_Resume_touch and the other three are at their normal names. A second should move to theme select, disable and enable the menu, and expect the theme sprite back at Pmenu_LevelSelect with Resume highlighted. Others should walk past both ends and check that exactly one entry stays highlighted, and that each label still gets its own text. Pressing A on each entry is worth covering too, since the pairing of button and action now lives in the array.

@@ -1,10 +1,11 @@
 /*
  * Runs the pause menu's four buttons (resume, restart, level select, theme select) from a gamepad.
  * Awake caches each button's label, fills in localized text and sizes the bottom bar by screen
- * aspect ratio. Each frame, up or down on the D-pad or left stick moves the selection held in
- * m_objSelectMenu and swaps the old and new buttons' sprites. The A button runs the selected
- * action through the parent panel manager or the return-to-main-menu routine. Enabling the menu
- * shows the backdrop, resets the selection to Resume and hides the stage's talk bubble.
+ * aspect ratio. Each button is described once, in m_aEntries, in the order up and down move
+ * through them. Each frame, up or down on the D-pad or left stick moves the selection held in
+ * m_nSelected and swaps the old and new buttons' sprites. The A button runs the selected entry's
+ * action, through the parent panel manager or the return-to-main-menu routine. Enabling the menu
+ * shows the backdrop, selects and highlights Resume and hides the stage's talk bubble.
  */
 using UnityEngine;
 
@@ -20,14 +21,23 @@
     void Awake()
     {
 		// The menu must be a direct child of the object holding InGameUIPanelManager, and the four
-		// child names below must exist, or the chained calls here throw.
+		// child names below must exist, or the lookups made from here throw.
 		uiPM = transform.parent.GetComponent<InGameUIPanelManager>();
 		Transform bottomBarTransform = transform.Find("BottomBar");
-        resumeBox = transform.Find("Resume_button").GetComponentInChildren<UILabel>();
-        restartBox = transform.Find("Restart_button").GetComponentInChildren<UILabel>();
-        levelselectBox = transform.Find("Levels_button").GetComponentInChildren<UILabel>();
-        themeselectBox = transform.Find("SelectThemeButton").GetComponentInChildren<UILabel>();
-        // The labels must be cached before this call, because SetButtonLanguages writes into them.
+        // Up and down walk this list in order; Resume has to stay at RESUME_INDEX.
+        m_aEntries = new MenuEntry[]
+        {
+            _MakeEntry("Resume_button", "pmenu_Resume", (int)UITextData.INGAME.RESUME,
+                () => { print("escape called"); uiPM.Escape(); }),
+            _MakeEntry("Restart_button", "endStage_replay", (int)UITextData.INGAME.REPLAY,
+                () => uiPM.RestartStage()),
+            _MakeEntry("Levels_button", "Pmenu_LevelSelect", (int)UITextData.INGAME.LEVEL_SELECT,
+                () => uiPM.PaseMenuLevelSelect()),
+            _MakeEntry("SelectThemeButton", "Pmenu_LevelSelect", (int)UITextData.INGAME.THEME_SELECT,
+                ReturnToMainMenu)
+        };
+        // The entries must be built before this call, because SetButtonLanguages writes into their
+        // labels.
         SetButtonLanguages();
         
         // Height is passed first, matching GetRes4_3's parameters; 4:3 screens get the 256-wide
@@ -41,8 +51,8 @@
         	bottomBarTransform.localScale = new Vector3(410, 64, 1.0f);
         }
         
-        // Resume starts selected but is not drawn highlighted until the first up or down move.
-        m_objSelectMenu = resumeBox.gameObject;
+        // Resume starts selected; OnEnable, which follows Awake, draws its highlight.
+        m_nSelected = RESUME_INDEX;
 
     }
 
@@ -74,25 +84,7 @@
     /// </summary>
     void _SelectUpperMenu()
     {
-        _HighLightSelectMenu(false);
-        if (m_objSelectMenu == null)
-        {
-            m_objSelectMenu = resumeBox.gameObject;
-        }
-        else if (m_objSelectMenu == restartBox.gameObject)
-        {
-            m_objSelectMenu = resumeBox.gameObject;
-        }
-        else if (m_objSelectMenu == levelselectBox.gameObject)
-        {
-            m_objSelectMenu = restartBox.gameObject;
-        }
-        else if (m_objSelectMenu == themeselectBox.gameObject)
-        {
-            m_objSelectMenu = levelselectBox.gameObject;
-        }
-
-        _HighLightSelectMenu(true);
+        _MoveSelection(-1);
     }
 
     /// <summary>
@@ -100,24 +92,7 @@
     /// </summary>
     void _SelectLowerMenu()
     {
-        _HighLightSelectMenu(false);
-        if (m_objSelectMenu == null)
-        {
-            m_objSelectMenu = resumeBox.gameObject;
-        }
-        else if (m_objSelectMenu == resumeBox.gameObject)
-        {
-            m_objSelectMenu = restartBox.gameObject;
-        }
-        else if (m_objSelectMenu == restartBox.gameObject)
-        {
-            m_objSelectMenu = levelselectBox.gameObject;
-        }
-        else if(m_objSelectMenu == levelselectBox.gameObject)
-        {
-            m_objSelectMenu = themeselectBox.gameObject;
-        }
-        _HighLightSelectMenu(true);
+        _MoveSelection(1);
     }
 
     /// <summary>
@@ -126,90 +101,58 @@
     /// </summary>
     void _SelectMenuByPad()
     {
-        if (m_objSelectMenu != null)
-        {
-            if (m_objSelectMenu == resumeBox.gameObject)
-            {
-                print("escape called");
-                uiPM.Escape();
-            }
-            if (m_objSelectMenu == restartBox.gameObject)
-            {
-                uiPM.RestartStage();
-            }
-            if (m_objSelectMenu == levelselectBox.gameObject)
-            {
-                uiPM.PaseMenuLevelSelect();
-            }
-            if (m_objSelectMenu == themeselectBox.gameObject)
-            {
-                ReturnToMainMenu();
-            }
-        }
-    }
-
-    /// <summary>
-    /// The label's gameObject only identifies the selected button; the sprite is found by child
-    /// name on every call. Nothing happens when no entry is selected.
-    /// </summary>
-    void _HighLightSelectMenu(bool bIsHighLight)
-    {
-        if (m_objSelectMenu != null)
-        {
-            if (m_objSelectMenu == resumeBox.gameObject)
-            {
-
-                UISprite uiSprite = transform.Find("Resume_button").GetComponentInChildren<UISprite>();
-                if (bIsHighLight == true)
-                {
-                    uiSprite.spriteName = "pmenu_Resume_touch";
-                }
-                else
-                {
-                    uiSprite.spriteName = "pmenu_Resume";
-                }
-            }
-            if (m_objSelectMenu == restartBox.gameObject)
-            {
-
-                UISprite uiSprite = transform.Find("Restart_button").GetComponentInChildren<UISprite>();
-                if (bIsHighLight == true)
-                {
-                    uiSprite.spriteName = "endStage_replay_touch";
-                }
-                else
-                {
-                    uiSprite.spriteName = "endStage_replay";
-                }
-            }
-            if (m_objSelectMenu == levelselectBox.gameObject)
-            {
-
-                UISprite uiSprite = transform.Find("Levels_button").GetComponentInChildren<UISprite>();
-                if (bIsHighLight == true)
-                {
-                    uiSprite.spriteName = "Pmenu_LevelSelect_touch";
-                }
-                else
-                {
-                    uiSprite.spriteName = "Pmenu_LevelSelect";
-                }
-            }
-
-            if (m_objSelectMenu == themeselectBox.gameObject)
-            {
-
-                UISprite uiSprite = transform.Find("SelectThemeButton").GetComponentInChildren<UISprite>();
-                if (bIsHighLight == true)
-                {
-                    uiSprite.spriteName = "Pmenu_LevelSelect_touch";
-                }
-                else
-                {
-                    uiSprite.spriteName = "Pmenu_LevelSelect";
-                }
-            }
-        }
+        m_aEntries[m_nSelected].action();
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of entries and stops at either end of the list.
+    /// </summary>
+    void _MoveSelection(int step)
+    {
+        _SelectEntry(Mathf.Clamp(m_nSelected + step, 0, m_aEntries.Length - 1));
+    }
+
+    /// <summary>
+    /// The only way to change the selection once the menu is set up: the old entry loses its
+    /// highlight and the new one gets it, even when both are the same entry.
+    /// </summary>
+    void _SelectEntry(int index)
+    {
+        _HighLightEntry(m_nSelected, false);
+        m_nSelected = index;
+        _HighLightEntry(m_nSelected, true);
+    }
+
+    /// <summary>
+    /// Shows an entry's touch sprite or its normal one. The sprite is looked up under the button
+    /// on every call.
+    /// </summary>
+    void _HighLightEntry(int index, bool bIsHighLight)
+    {
+        MenuEntry entry = m_aEntries[index];
+        UISprite uiSprite = entry.button.GetComponentInChildren<UISprite>();
+        if (bIsHighLight == true)
+        {
+            uiSprite.spriteName = entry.spriteName + "_touch";
+        }
+        else
+        {
+            uiSprite.spriteName = entry.spriteName;
+        }
+    }
+
+    /// <summary>
+    /// Builds the description of one button from the name of its child object.
+    /// </summary>
+    MenuEntry _MakeEntry(string childName, string spriteName, int textIndex, System.Action action)
+    {
+        MenuEntry entry = new MenuEntry();
+        entry.button = transform.Find(childName);
+        entry.label = entry.button.GetComponentInChildren<UILabel>();
+        entry.spriteName = spriteName;
+        entry.textIndex = textIndex;
+        entry.action = action;
+        return entry;
     }
 
     /// <summary>
@@ -220,10 +163,9 @@
     {
         backdrop.SetActive(true);
 
-        // The entry left highlighted at the last close is cleared; the Resume sprite is not set to
-        // its highlighted state here.
-        _HighLightSelectMenu(false);
-        m_objSelectMenu = resumeBox.gameObject;
+        // The entry left highlighted at the last close is cleared and Resume is highlighted, so the
+        // player sees at once what the A button will run.
+        _SelectEntry(RESUME_INDEX);
         // GameContext.stage is dereferenced here, so a stage must exist whenever the menu opens.
         GameContext.GetInstance.stage.SetTalkBubbleActive(false);
     }
@@ -232,13 +174,13 @@
     #region language_set_when_activated
     void SetButtonLanguages()
     {
-        // Each label's own object is passed to GetText along with the in-game list and the entry
-        // index.
-        GameContext gc = GameContext.GetInstance;
-        resumeBox.text = gc.UIText.GetText(resumeBox.gameObject, UITextData.LIST.INGAME, (int)UITextData.INGAME.RESUME);
-        restartBox.text = gc.UIText.GetText(restartBox.gameObject, UITextData.LIST.INGAME, (int)UITextData.INGAME.REPLAY);
-        levelselectBox.text = gc.UIText.GetText(levelselectBox.gameObject, UITextData.LIST.INGAME, (int)UITextData.INGAME.LEVEL_SELECT);
-        themeselectBox.text = gc.UIText.GetText(themeselectBox.gameObject, UITextData.LIST.INGAME, (int)UITextData.INGAME.THEME_SELECT);
+        // Each label's own object is passed to GetText along with the in-game list and the entry's
+        // text index.
+        GameContext gc = GameContext.GetInstance;
+        foreach (MenuEntry entry in m_aEntries)
+        {
+            entry.label.text = gc.UIText.GetText(entry.label.gameObject, UITextData.LIST.INGAME, entry.textIndex);
+        }
     }
 
     #endregion
@@ -328,11 +270,24 @@
         }
     }
 
-    // labels of the menu buttons
-    UILabel resumeBox;
-    UILabel restartBox;
-    UILabel levelselectBox;
-    UILabel themeselectBox;
+    // everything the menu knows about one button
+    class MenuEntry
+    {
+        public Transform button;
+        public UILabel label;
+        // name of the normal sprite; the highlighted one has "_touch" appended
+        public string spriteName;
+        // index into the in-game text list
+        public int textIndex;
+        // what the A button runs
+        public System.Action action;
+    }
+
+    // position of Resume in m_aEntries
+    const int RESUME_INDEX = 0;
+
+    // the menu buttons, in the order up and down move through them
+    MenuEntry[] m_aEntries;
 
     // checks for a 4:3 resolution
     bool GetRes4_3(int height, int width)
@@ -349,8 +304,7 @@
     
 	
 	/// <summary>
-	/// Label object of the selected button, compared by reference with the four labels'
-	/// gameObjects; null means nothing is selected.
+	/// Position of the selected button in m_aEntries; one button is always selected.
 	/// </summary>
-	GameObject m_objSelectMenu = null;
+	int m_nSelected;
 }
